If a cat is disabled or destroyed while its portal travel sequence is still running, the sequence never finishes. SelectionLocked is static, so afterwards no cat in the game can be tapped again, even after a scene reload. The camera stays frozen and the cat keeps the white flash material. Disabling a cat while its portal is closing has a similar problem: that cat stays Locked and ignores taps after it is spawned again. Whatever locks and visual changes these sequences apply should be undone when the cat goes away mid-sequence.

Two coroutines on this component take shared locks and release them only at their very end. PortalAnimationRoutine sets Locked and the static SelectionLocked, turns off the camera collider through CameraDrag.BoxColliderEnabled(false), and switches every renderer to WhiteMaterial. It then waits 0.3 s and another 1 s, and only after those waits does it restore the materials, re-enable the collider and clear both locks. ClosePortalAndDisableStuff runs after UnselectCat has set Locked to true. It waits 0.75 s before setting Locked back to false and calling PopUpManager.instance.ShowAll().

Unity stops every coroutine on a behaviour when its GameObject is deactivated or destroyed. Disable() does exactly that deactivation, and a room change or scene unload does the same. If that happens during one of the waits, the remaining lines never run. For the portal routine the damage is global. OnTap returns immediately while SelectionLocked is true, so every cat becomes untappable. Because the field is static, it survives scene loads too. The camera stays locked, popups stay hidden after OnTap's HideAllNotBg, and when the cat is spawned again it still renders in the white material. For the close routine the damage is local but permanent. Locked stays true, so OnPointerClick ignores the cat and OnCatUnselected returns early.

Here is an example. A portal tap at t = 10 starts the routine. At t = 10.3 the materials go white, and at t = 10.5 the cat is disabled. Today SelectionLocked, Locked and the disabled collider all persist indefinitely, and the cat comes back white. After the fix, OnDisable runs at t = 10.5. It puts NormalSpriteMaterial and NormalDeformerMaterial back, calls BoxColliderEnabled(true), clears SelectionLocked and Locked, and shows the popups again. The next tap on any cat behaves normally. A second example: UnselectCat with the portal visible, then the cat is disabled 0.4 s later. Today Locked stays true. After the fix it is false.

The natural place to react is OnDisable, which Unity calls both for SetActive(false) and before destruction of an active object. OnDestroy alone would miss the plain deactivation case. OnDisable needs to know which sequence was interrupted, so I keep two private bools: one for the portal routine and one for the closing routine. A single flag is not enough, because only the portal routine owns SelectionLocked, the camera and the materials. Releasing SelectionLocked when only a close was interrupted could unlock selection in the middle of another cat's travel.

Another option is to wrap the coroutine bodies in try/finally. Iterator finally blocks run when the enumerator is disposed, but Unity does not reliably dispose stopped coroutines, so I do not rely on that. A reset inside Spawn is also insufficient. It would not help when the scene is reloaded and a different cat is tapped first, and SelectionLocked would still block everything until this particular cat reappears.

The portal routine sets its flag next to where it raises the locks. It clears the flag just before SendCatToSteal, not at the very end. CallCatTravel may well disable this cat as part of sending it away. If the flag were still raised then, OnDisable would release everything and the rest of the routine would do it again, calling ShowAll twice. Code after a synchronous deactivation still runs in the same frame, so the remaining lines release the locks themselves. The order stays the same as today: materials are restored before the send, and the locks are released after it. The closing routine raises its flag before the trigger and clears it as soon as its wait returns, before its normal release.

In OnDisable, the portal branch restores materials, re-enables the camera collider and clears SelectionLocked. Both branches clear Locked and call ShowAll, because each routine ends with those two actions. I guard PopUpManager.instance against null the same way UnselectCat guards CanvasManager.instance, since OnDisable can run during scene teardown when that manager may already be gone. Whether CameraDrag.BoxColliderEnabled tolerates being called during teardown still has to be checked. It is static, so it probably looks up its own instance. I deliberately leave out the CanvasManager DisableUI call and DisablePortal. They manage menu state rather than locks, OnTap and OnCatUnselected already set that state again on the next selection, and touching child canvases during destruction is fragile.

OnDisable returns early when neither flag is set, so ordinary Disable() calls outside these sequences behave exactly as before. No event fires, and no material or lock is touched. Happiness is not refunded when the portal sequence is interrupted. OnTravelDamageHappy has already run in TrySendToSteal, and the cat does not travel. The throttle timestamp stays as well, so a new attempt within 2 s of the earlier accepted call is still ignored. Both are unchanged behaviour.

A test should start the portal routine, deactivate the GameObject after the first wait, and assert four things: SelectionLocked is false, Locked is false, the renderers carry NormalSpriteMaterial, and OnTap on another Kitty proceeds. A second test should call UnselectCat with the portal active, deactivate the cat before 0.75 s, and assert that Locked is false. A third should complete a portal sequence normally and check that ShowAll runs only once, even when the send disables the cat.

No public names change, and the new members are private. All of today's callers, such as the interaction scripts that set Locked directly or the UI calling OnCatSwaped and OnCatUnselected, keep their current behaviour.

@@ -56,9 +56,36 @@
 
     private float lastPortalCall;
 
+    // Raised while PortalAnimationRoutine or ClosePortalAndDisableStuff runs, so OnDisable knows
+    // which locks an interrupted sequence left behind.
+    private bool portalSequenceRunning, portalClosing;
+
     private void Start()
     {
         CatInfoWindow.NameChanged += NameChanged;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this cat's coroutines when it is disabled or destroyed, so a portal sequence
+        // cut short would keep its locks forever. SelectionLocked is static and would even outlive
+        // the scene, leaving every cat untappable.
+        if (!portalSequenceRunning && !portalClosing)
+            return;
+
+        if (portalSequenceRunning)
+        {
+            SetMaterial(NormalSpriteMaterial, NormalDeformerMaterial);
+            CameraDrag.BoxColliderEnabled(true);
+            SelectionLocked = false;
+        }
+
+        portalSequenceRunning = false;
+        portalClosing = false;
+        Locked = false;
+
+        if (PopUpManager.instance != null)
+            PopUpManager.instance.ShowAll();
     }
 
     private void NameChanged(CatInfoWindow InfoWindow)
@@ -408,6 +435,7 @@
     /// </summary>
     IEnumerator ClosePortalAndDisableStuff()
     {
+        portalClosing = true;
         Portal.SetTrigger("close");
         CatOptionCanvas.SetGroupActive(eCatMenus.Interactable, false);
 
@@ -415,6 +443,7 @@
 
 
         yield return new WaitForSeconds(0.75f); // Delay to wait for the portal to finish closing
+        portalClosing = false;
 
         Locked = false;
         if (CanvasManager.instance != null && !Locked && !CatInteractionUI.OnInteraction)
@@ -499,6 +528,7 @@
         CatOptionCanvas.PortalPrice.gameObject.SetActive(false);
         Locked = true;
         SelectionLocked = true;
+        portalSequenceRunning = true;
         CameraDrag.BoxColliderEnabled(false); // Disables The Camera collider so user cant move the cam while cat is travelling 
         
         CatOptionCanvas.SetGroupActive(eCatMenus.Interactable, false);
@@ -520,7 +550,9 @@
 
         CameraDrag.BoxColliderEnabled(true); // Enable Camera Movment and all the actions
         // The cat is sent only after its materials are restored. The locks are released after the
-        // send.
+        // send. The running flag drops first: if the send disables this cat, OnDisable leaves the
+        // release to the lines below, which still run in this frame.
+        portalSequenceRunning = false;
         SendCatToSteal(); // Call the function
         Locked = false;
         SelectionLocked = false;
